Code that only needs to know which WiFi network the device is on, and to hear when that changes, has to depend on the whole of IWifiAdapter today, including the logger and the ability to drop and rejoin networks. Make it possible to depend on that watching role alone, so such consumers and their test doubles stay small. Everything reachable through IWifiAdapter must remain reachable with the same signatures, and existing calling code must compile unchanged. An implementer that spells out IWifiAdapter in front of those particular members may need adjusting, and dependent assemblies need a rebuild.

IWifiAdapter mixes two roles. One is watching: GetWifiConnectedSSID tells which network the device is using, RegisterForNetworkChanges and UnregisterForNetworkChanges turn notifications on and off, and CurrentNetworkChangedEvent delivers them. The other is acting on the adapter, for example DisconnectAsync, which leaves one SSID and tries to rejoin another. The watching members are also far apart: the SSID query sits right after Logger, while the notification members come after DisconnectAsync. Nothing in the type says that they belong together.

The cost falls on anything that only watches. A status display that shows the SSID and refreshes on the event has to accept an IWifiAdapter, so its signature claims it may disconnect the device. A hand-written fake for it has to supply Logger, DisconnectAsync, GetNetworkKeyAndType and the rest, although the display touches four members at most. There is no logic to simplify in an interface, so the simplification worth making is in what a consumer must take on.

I put the four watching members into a new interface, IWifiNetworkMonitor, and let IWifiAdapter inherit from it. Each member is then declared once, with its documentation carried over word for word. Repeating the members in both interfaces would be worse: it would create two copies of the comments to maintain, and C# would treat the adapter's versions as hiding the inherited ones. A separate interface that IWifiAdapter does not inherit would also fall short, because an adapter could not be handed directly to a consumer that asks for the narrow role.

I draw the line at identity and change. GetWifiConnectedSSID belongs with the notifications because the natural reaction to CurrentNetworkChangedEvent is to ask for the SSID again. GetNetworkKeyAndType and IsDualNetwork stay on IWifiAdapter: they give details beyond which network is in use, and a watcher does not need them. Logger stays too, since it configures the adapter itself. Keeping the new interface in the same file, directly above IWifiAdapter, lets a reader see both halves of the contract together.

For callers, the program's system utilities interface exposes the adapter as a get-only IWifiAdapter property named WifiAdapter, and that declaration needs no change. Take a call such as utilities.WifiAdapter.GetWifiConnectedSSID(type => seen = type). Under the present lines it binds to a member declared on IWifiAdapter; under the new ones it binds to the inherited member, with the same Action<WifiEncryptionType> parameter and the same string result. Subscribing with += to CurrentNetworkChangedEvent through an IWifiAdapter reference works the same way. What becomes newly possible is assigning that same property value to an IWifiNetworkMonitor variable without a cast.

Implementers need a little more care. A class that declares IWifiAdapter and has a public void RegisterForNetworkChanges() satisfies the contract before and after, since an implicit implementation also covers inherited interface members. A class that writes void IWifiAdapter.RegisterForNetworkChanges() compiles today but is rejected afterwards, because an explicit implementation must name the interface that declares the member. Its qualifier would become IWifiNetworkMonitor. The concrete adapter probably uses public members, but that still has to be checked before merging.

Two further effects follow from moving a declaration. Assemblies built against the present interface should be rebuilt together with this one and not mixed with it, because their compiled references name IWifiAdapter as the declaring type. Reflection that lists the methods of IWifiAdapter directly no longer returns the four members, as inherited interface members are not included in that list. I would search for such reflection, though I think it unlikely.

There is no runtime behaviour here, so the useful test pins the shape of the contract. A small fake that implements only IWifiNetworkMonitor should compile, return a fixed SSID, and raise CurrentNetworkChangedEvent to a subscriber. A second check should pass a fake IWifiAdapter to a method that takes IWifiNetworkMonitor and confirm that registering, unregistering and reading the SSID reach the same object. A build of the whole solution covers the rest, since any explicit implementation left behind shows up as a compile error and not as a silent change.

@@ -7,15 +7,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Interface to retrieve WiFi device info and to connect to WiFi networks
+    /// Interface to know which WiFi network the device is using and to be notified when it changes
     /// </summary>
-    public interface IWifiAdapter
+    public interface IWifiNetworkMonitor
     {
-        /// <summary>
-        /// Allow to log debug info, will not to be set for Verification or HPConnect
-        /// </summary>
-        ILogHelper Logger { get; set; }
-
         /// <summary>
         /// Get the device name of the SSID connected network if the device is using a WiFi network. 
         /// It may return the name of an open network available because strongest than a network requiring security keys to connect.
@@ -23,6 +18,27 @@
         /// <param name="setMappedEncryptionType"></param>
         /// <returns>the device connected network SSID or empty if there is no connected network.</returns>
         string GetWifiConnectedSSID(Action<WifiEncryptionType> setMappedEncryptionType);
+
+        /// <summary>
+        /// Must be called before CurrentNetworkChangedEvent fires; pair it with
+        /// UnregisterForNetworkChanges.
+        /// </summary>
+        void RegisterForNetworkChanges();
+
+        void UnregisterForNetworkChanges();
+
+        event CurrentNetworkChangedHandler CurrentNetworkChangedEvent;
+    }
+
+    /// <summary>
+    /// Interface to retrieve WiFi device info and to connect to WiFi networks
+    /// </summary>
+    public interface IWifiAdapter : IWifiNetworkMonitor
+    {
+        /// <summary>
+        /// Allow to log debug info, will not to be set for Verification or HPConnect
+        /// </summary>
+        ILogHelper Logger { get; set; }
 
         /// <summary>
         /// Retrieve the list of the connected networks. This database is maintained by the OS.
@@ -69,16 +85,6 @@
         /// </summary>
         Task<WifiConnectResult> DisconnectAsync(string disconnectFromSsid, string reConnectToSsid, string securityKey = null);
 
-        /// <summary>
-        /// Must be called before CurrentNetworkChangedEvent fires; pair it with
-        /// UnregisterForNetworkChanges.
-        /// </summary>
-        void RegisterForNetworkChanges();
-
-        void UnregisterForNetworkChanges();
-
-        event CurrentNetworkChangedHandler CurrentNetworkChangedEvent;
-
         Task<List<INetworkInfo>> GetNetworkKeyAndType();
 
         bool IsDualNetwork { get; }
